When the pump configuration file contains something the configuration layout does not know, such as a misspelled element, a stray attribute or text in the wrong place, that part is silently dropped. The affected settings quietly keep their defaults. This is easy to hit when the file is edited by hand, because element names with spaces are stored in encoded form. Loading should still succeed as it does today, but the user should be told which parts of which file were ignored, with line and position, so a broken setting can be found and fixed.

Today `ReadXmlFileToRegister` calls `XMLSettingsSerializer.Deserialize` and throws away the boolean it returns. That boolean is the only trace of unknown content. The three event handlers `serializer_UnknownAttribute`, `serializer_UnknownElement` and `serializer_UnknownNode` each just set `m_bDeserializeSucceeded` to false, and `Deserialize` hands that flag back at the end. The existing comment in `ReadXmlFileToRegister` says so outright: the flag is not checked, so a file with unknown elements still yields a `Config` whose unmatched parts keep their defaults.

That silent fallback is the real weakness. The `SolventConfigRow` comment already warns that `XmlSerializer` encodes names with spaces, so "Calibrated Solvent" lives in the file as `Calibrated_x0020_Solvent`. Someone hand-editing the file who writes `Calibrated_Solvent` gets an unknown element. `CalSolvent` then stays null and nothing tells them why. The same happens in the device sections. The plugin reads `Device[0].PartNumber` and `Device[0].Number` straight from the loaded config to build register names and module commands, so a silently dropped pump element ends up as a wrong pump number or a null part number much later, far from the cause.

Even if the flag were checked, it could only say that something was wrong, not what. So the serializer has to remember what it skipped. The event argument types already carry what is needed. `XmlElementEventArgs` has `Element.Name`, `XmlAttributeEventArgs` has `Attr.Name`, `XmlNodeEventArgs` has `Name` and `NodeType`, and all three have `LineNumber` and `LinePosition`. I give `XMLSettingsSerializer` an `ArrayList` of readable descriptions next to the flag. Each handler appends one entry, and a small static helper formats it as "Line N, position M: element 'X'".

The list is reset in the same place as the flag, right after the `FileStream` is opened in `Deserialize`. That keeps the existing rule that every `Deserialize` call starts clean. It also keeps the existing caveat that a missing or locked file throws before the reset. I update that comment to name both pieces of state. A public `GetUnknownContent` returns a copy as `string[]`, so callers cannot change the serializer's list and get a stable snapshot of the last read. I use `ArrayList` rather than a generic list because nothing else in the file uses generics, and `System.Collections` is the smallest import that fits.

One subtlety is `UnknownNode`. As far as I know, `XmlSerializer` raises it for every unmapped node, including elements and attributes. When handlers for `UnknownElement` and `UnknownAttribute` are attached, it probably raises those as well. If every handler recorded an entry, one misspelled element could be listed twice. So `serializer_UnknownNode` still clears the flag for every node, but only records nodes whose `NodeType` is neither `Element` nor `Attribute`, such as stray text inside a row. If my memory of the event order is wrong and `UnknownNode` does not fire for elements at all, the filter costs nothing. That part still has to be checked against a real file.

For node kinds other than elements and attributes, the kind is built from `NodeType.ToString().ToLower()` plus "node", giving "text node". The name is whatever `XmlNodeEventArgs.Name` holds, for example "#text". If the name is empty, the helper leaves out the quoted part instead of printing empty quotes.

On the reading side, `ReadConfigXML` keeps the returned flag. It stores the serializer's list in a new `m_UnknownContent` field and, when the flag is false, shows a warning. The `Config` is still assigned first, exactly as today, so `GetConfiguration` returns the same object for the same file as before. The only difference a caller can notice is the message box. I also add a public `GetUnknownContent` on `ReadConfigXML`, so a caller that wants to act on ignored content does not have to parse the message text. The field starts as an empty array in the constructor, so that method never returns null, including when the file is missing or reading threw.

The warning names the file path from `XmlFile`, says the content is not part of the pump configuration and was ignored, and says the affected settings keep their defaults. It then lists the entries. A badly broken file, for example one written for a different layout, could produce hundreds of entries and a message box taller than the screen. So I cap the list at a constant of 20 and end with "... and N more." when there are more. The box uses `MessageBoxIcon.Warning` with a fixed caption, so it cannot be confused with the existing catch block that shows `ex.ToString()` for real failures. That catch block stays as it is.

I considered making unknown content an error that leaves `m_Config` null. That would break every existing file that carries an extra harmless element, and the callers dereference the config immediately. Keeping load-then-warn preserves today's behaviour and only adds information.

I also considered switching the serializer to a validating schema read. That needs a schema the program does not have, and it would reject files that load fine today. The event-based record reuses the handlers already attached in `RegisterSerializerEvents`, so the change stays inside the existing structure.

Take a solvent row whose third child at line 40 is `<Calibrated_Solvent>Water</Calibrated_Solvent>`. Today `UnknownElement` fires, the flag goes false, `Deserialize` returns false, that row's `CalSolvent` is null, and nothing is shown. With the new code the same `Config` is returned with the same null. In addition, a warning appears whose body lists "Line 40, position …: element 'Calibrated_Solvent'". The position is the reader's column for that element, and `GetUnknownContent` returns a one-element array with that same string.

A clean file gives `true` from `Deserialize` both before and after. No box is shown, and `GetUnknownContent` returns an empty array.

Comments that the change makes false are mended. That covers the header summary, which described only a flag; the comment in `ReadXmlFileToRegister`, which said the flag is not checked; the opening comment of `Deserialize`, which now names both pieces of state; and the closing comment of `Deserialize`, which now points to `GetUnknownContent`. `Serialize` and the XML layout are untouched, so saved files are unaffected.

A test should deserialize a small file containing one unknown element, one unknown attribute and one stray text node. It should assert that the flag is false, that exactly three entries come back with their line numbers, and that a second `Deserialize` of a clean file leaves the list empty. A second case should feed more than 20 unknown elements and check that the message ends with the remainder count.

@@ -3,13 +3,17 @@
  * pumpconfig.xml. Config groups pump, valve, channel, cluster and solvent sections, each a struct
  * wrapping an array of row structs. ReadConfigXML builds the file path and deserializes the file
  * in its constructor through XMLSettingsSerializer. It keeps the resulting Config for
- * GetConfiguration. XMLSettingsSerializer records unknown XML content in a flag that each
- * Deserialize call resets and returns, and Serialize writes a Config back, replacing the file.
+ * GetConfiguration and warns the user about any part of the file that Config does not map.
+ * XMLSettingsSerializer records unknown XML content in a flag and in a list of descriptions that
+ * each Deserialize call resets; it returns the flag and exposes the list. Serialize writes a
+ * Config back, replacing the file.
  */
 namespace Agilent.SoldaTor.Util.ClusterPmpPlugin
 {
 	using System;
+	using System.Collections;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -142,6 +146,15 @@
 	private	string	XmlFile;
 	private Config m_Config;
 	private RegLib m_ChemRegLib;
+	/// <summary>
+	/// Descriptions of the file content that Config does not map, from the last read.
+	/// </summary>
+	private string[] m_UnknownContent;
+	/// <summary>
+	/// Upper bound on the entries listed in the warning, so a badly broken file does not produce
+	/// a message box taller than the screen.
+	/// </summary>
+	private const int MaxUnknownContentShown = 20;
 	
 	/// <summary>
 	/// InstrumentPath is concatenated as given, so it must end with a separator. For example, a
@@ -151,6 +164,7 @@
 	{
 		XmlFile = InstrumentPath + "pumpconfig.xml";
 		this.m_ChemRegLib = m_ChemRegLib;
+		m_UnknownContent = new string[0];
 	    this.ReadXmlFileToRegister();
 	}
     
@@ -159,6 +173,15 @@
 		// Stays null when the file is absent or reading failed, because m_Config is only assigned
 		// after Deserialize returns.
 		return m_Config;
+	}
+	
+	/// <summary>
+	/// Lists the parts of the file that were ignored while reading, one description per entry
+	/// with line and position. Empty when the file was clean, absent or could not be read.
+	/// </summary>
+	public string[] GetUnknownContent()
+	{
+		return m_UnknownContent;
 	}
 	
 	public void ReadXmlFileToRegister()
@@ -170,10 +193,15 @@
 		{
 			if (File.Exists(XmlFile))
 			{
-				// The returned flag is not checked, so a file with unknown elements still yields a
-				// Config whose unmatched parts keep their defaults.
-				xSerializeObj.Deserialize(XmlFile, ref obj, (int)EnumXmlSettingsID.CONFIG);
+				// A file with unknown content still yields a Config whose unmatched parts keep their
+				// defaults, but the user is told which parts of the file were ignored.
+				bool bClean = xSerializeObj.Deserialize(XmlFile, ref obj, (int)EnumXmlSettingsID.CONFIG);
 				m_Config = (Config)obj;
+				m_UnknownContent = xSerializeObj.GetUnknownContent();
+				if (!bClean)
+				{
+					ShowUnknownContentWarning();
+				}
 			}
 		}
 		catch (Exception ex)
@@ -181,6 +209,35 @@
 			// Any open or parse error is shown to the user and leaves m_Config unchanged.
 			MessageBox.Show(ex.ToString());
 		}
+	}
+	
+	/// <summary>
+	/// Tells the user which parts of the file were ignored. The Config is already loaded, so this
+	/// is a warning only; at most MaxUnknownContentShown entries are listed.
+	/// </summary>
+	private void ShowUnknownContentWarning()
+	{
+		StringBuilder message = new StringBuilder();
+		message.Append("The following content of ");
+		message.Append(XmlFile);
+		message.Append(" is not part of the pump configuration and was ignored. ");
+		message.Append("The affected settings keep their default values.");
+		message.Append(Environment.NewLine);
+		message.Append(Environment.NewLine);
+		int iShown = Math.Min(m_UnknownContent.Length, MaxUnknownContentShown);
+		for (int i = 0; i < iShown; i++)
+		{
+			message.Append(m_UnknownContent[i]);
+			message.Append(Environment.NewLine);
+		}
+		if (m_UnknownContent.Length > iShown)
+		{
+			message.Append("... and ");
+			message.Append(m_UnknownContent.Length - iShown);
+			message.Append(" more.");
+			message.Append(Environment.NewLine);
+		}
+		MessageBox.Show(message.ToString(), "Pump configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 }
 
@@ -194,21 +251,51 @@
 	/// Starts true and is cleared by any unknown attribute, element or node met while reading.
 	/// </summary>
 	private bool m_bDeserializeSucceeded;
+	/// <summary>
+	/// One readable description per unknown item met while reading, in file order.
+	/// </summary>
+	private ArrayList m_UnknownContent;
 	public XMLSettingsSerializer()
 	{
 		m_bDeserializeSucceeded = true;
+		m_UnknownContent = new ArrayList();
 	}
 	private void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e) 
 	{
 		m_bDeserializeSucceeded = false;
+		m_UnknownContent.Add(DescribeUnknownContent(e.LineNumber, e.LinePosition, "attribute", e.Attr.Name));
 	}
 	private void serializer_UnknownElement(object sender, XmlElementEventArgs e) 
 	{
 		m_bDeserializeSucceeded = false;
+		m_UnknownContent.Add(DescribeUnknownContent(e.LineNumber, e.LinePosition, "element", e.Element.Name));
 	}
 	private void serializer_UnknownNode(object sender, XmlNodeEventArgs e) 
 	{
 		m_bDeserializeSucceeded = false;
+		// Unknown elements and attributes are recorded by their own handlers; only other node
+		// kinds, such as stray text, are recorded here so nothing is listed twice.
+		if (e.NodeType != XmlNodeType.Element && e.NodeType != XmlNodeType.Attribute)
+		{
+			m_UnknownContent.Add(DescribeUnknownContent(e.LineNumber, e.LinePosition, e.NodeType.ToString().ToLower() + " node", e.Name));
+		}
+	}
+	private static string DescribeUnknownContent(int iLine, int iPosition, string kind, string name)
+	{
+		StringBuilder description = new StringBuilder();
+		description.Append("Line ");
+		description.Append(iLine);
+		description.Append(", position ");
+		description.Append(iPosition);
+		description.Append(": ");
+		description.Append(kind);
+		if (name != null && name.Length > 0)
+		{
+			description.Append(" '");
+			description.Append(name);
+			description.Append("'");
+		}
+		return description.ToString();
 	}
 	private void RegisterSerializerEvents(XmlSerializer serializer) 
 	{
@@ -216,13 +303,22 @@
 		serializer.UnknownElement += new XmlElementEventHandler(serializer_UnknownElement);
 		serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
 	}
+	/// <summary>
+	/// Describes the content ignored by the last Deserialize call. Returns a copy, so callers can
+	/// keep it across later calls.
+	/// </summary>
+	public string[] GetUnknownContent()
+	{
+		return (string[])m_UnknownContent.ToArray(typeof(string));
+	}
 	public bool Deserialize(string XmlPath, ref Object obj, int iObjType)
 	{
-		// If the file is missing or locked this throws before the success flag is reset, and the
-		// stream is not closed on that path. It is opened for reading only, so a read-only file
-		// loads.
+		// If the file is missing or locked this throws before the success flag and the list of
+		// unknown content are reset, and the stream is not closed on that path. It is opened for
+		// reading only, so a read-only file loads.
 		FileStream fs = new FileStream(XmlPath, FileMode.Open, FileAccess.Read);
 		m_bDeserializeSucceeded = true;
+		m_UnknownContent.Clear();
 		switch (iObjType)
 		{
 			case (int)EnumXmlSettingsID.CONFIG:
@@ -245,8 +341,8 @@
 				break;
 		}
 		fs.Close();
-		// Gives false only if the XML held content that Config does not map. An unhandled object
-		// type returns true.
+		// Gives false only if the XML held content that Config does not map; GetUnknownContent
+		// then describes that content. An unhandled object type returns true.
 		return m_bDeserializeSucceeded;
 	}
 	public void Serialize(Object obj, string XmlPath, int iObjType)
